In the white theme, a selected menu item can barely be told apart from the menu strip: its colors are the strip's own or nearly so, and its outline is white. Make the selected item clearly visible, leaving the strip and pressed items unchanged.

The strip gradient runs from 247 to 251. MenuItemSelected copies MenuStripGradientBegin, so the flat highlight is exactly a color the strip already uses. The selected gradient is hardly better: it starts at MenuItemPressedGradientMiddle, which is 242, and ends on MenuStripGradientEnd, the strip's own end color. MenuItemBorder then takes the white title-bar color, which gives no edge on such a pale surface. The cause is that the highlight is built from the same greys as the surface it has to stand out from.

I could darken the shared greys, but the strip and the pressed gradient use them, and ImageMarginGradientBegin reads the pressed middle as well. I therefore give only the selected item its own values. I stay with neutral greys rather than bring in an accent, because everything around these lines is grey. The flat fill becomes 225, the gradient runs from 225 to the 240 title-bar grey, and the item outline becomes 192, so the lighter end of the gradient still has a visible edge. MenuBorder keeps its 240.

Taking the start of the strip at 247, a flat selected fill is 247 today, a difference of zero; with the new value it is 225, a difference of 22 per channel. At the end of the gradient, the strip and the selected item are both 251 today; afterwards the item is 240 against 251, framed by 192 instead of 255. The 8,8,8 menu text remains easy to read on 225.

MenuItemBorder is probably also drawn around items in states other than selected, so the darker outline may show there too; that still has to be checked in the renderer. The palette comment needs to say that the selected colors no longer come from the three greys. A test should construct the theme, pin the four new values, and assert that MenuItemSelected differs from both strip gradient colors while the pressed gradient remains 247, 242, 251.

@@ -32,7 +32,8 @@
             // value it holds after the base constructor.
             FormBackgroundBrush = new SolidBrush(FormBackgroundFillColor);
             // The menu palette is three greys: 247 (begin), 251 (end) and, two lines further on,
-            // 242 (pressed middle). Most menu and strip properties below copy one of them.
+            // 242 (pressed middle). Most menu and strip properties below copy one of them. The
+            // selected-item colors do not, because they have to stand out against the strip.
             MenuStripForeColor = Color.FromArgb(8, 8, 8);
             MenuStripGradientBegin = Color.FromArgb(247, 247, 247);
             MenuStripGradientEnd = Color.FromArgb(251, 251, 251);
@@ -44,13 +45,15 @@
             MenuItemPressedGradientBegin = MenuStripGradientBegin;
             MenuItemPressedGradientMiddle = Color.FromArgb(242, 242, 242);
             MenuItemPressedGradientEnd = MenuStripGradientEnd;
-            MenuItemSelected = MenuStripGradientBegin;
-            MenuItemSelectedGradientBegin = MenuItemPressedGradientMiddle;
-            MenuItemSelectedGradientEnd = MenuStripGradientEnd;
-            // The menu outline is the 240 title-bar grey, while a single item is outlined in white
-            // (255).
+            // The selected item is darker than the strip so that the highlight can be seen: a flat
+            // 225 fill, or a gradient 225 → 240 that ends on the title-bar grey.
+            MenuItemSelected = Color.FromArgb(225, 225, 225);
+            MenuItemSelectedGradientBegin = Color.FromArgb(225, 225, 225);
+            MenuItemSelectedGradientEnd = FormTitlebarFillGradientColor2;
+            // The menu outline is the 240 title-bar grey, while a single item is outlined in a
+            // darker grey (192) that keeps an edge at the lighter end of the selected gradient.
             MenuBorder = FormTitlebarFillGradientColor2;
-            MenuItemBorder = FormTitlebarFillGradientColor1;
+            MenuItemBorder = Color.FromArgb(192, 192, 192);
             // Image-margin stops are 242 → 247 → 251, taken from the pressed-gradient values set
             // just above.
             ImageMarginGradientBegin = MenuItemPressedGradientMiddle;
